Once Granny starts chasing the player she never stops. Whatever triggers the chase, she follows the player for the rest of the level, even after the player has hidden or slipped away, and she never goes back to her patrol. Designers need a per-Granny setting in the inspector: how many seconds a chase may go on without being triggered again before she gives up and resumes roaming her destinations. Other scripts also need a way to end a chase. Leaving the setting at zero must keep today's behaviour of chasing forever.

Today `PersonajeSeguir` sets the player as the agent's destination and sets `persecucion = true`. Its own comment says the flag is never cleared, and nothing else in the class clears it either. While it is set, `Update` retargets `player.position` every frame, and the roaming branch is guarded by `!persecucion`, so it never runs again. The chase is a one-way switch. That is the whole cause: the class has no state or path that leads from chasing back to patrolling.

I want a timeout, not a distance check. The class already times the wait at a destination with `tiempoDestino` against `tiempoMaximo`, and another script sets `tiempoMaximo = 3`. So the natural shape is a second pair of the same kind. `tiempoPersecucionMaximo` is the configured limit and `tiempoPersecucion` is the running counter. `PersonajeSeguir` resets the counter to zero, and `Update` adds `Time.deltaTime` while `persecucion` is set. A detector probably calls `PersonajeSeguir` again while it still sees the player, and the puzzle HUD calls it too. If so, the counter measures time since the last trigger, which reads as "time since Granny last knew where you were". That still has to be checked against how often the detector calls it. Either way, a single trigger followed by silence now ends after the limit. A limit of 0 means "never", so existing scenes, where the serialized field defaults to 0, keep chasing for good.

Ending the chase needs its own public method, `DejarDeSeguir`, so other scripts can stop a chase too. It returns early when `persecucion` is already false. Otherwise it clears the flag and the counter, then sends Granny to a fresh random point. I don't reuse `SetRandomDestination` for this. Its guard `agent.remainingDistance < 0.1f` would fail while she is still heading for the player. It would then fall into the else branch, set `allDestinationsVisited`, and leave her walking toward the player's last position. So I pull the pick itself into a small helper, `IrADestinoAleatorio`. It draws an index, sets the destination, removes that point and zeroes `tiempoDestino`. `SetRandomDestination` calls it inside its existing guard, so roaming behaves exactly as before, and `DejarDeSeguir` calls it unconditionally.

The list may be empty when the chase ends, because roaming consumed it before the chase began. In that case `DejarDeSeguir` calls `ResetDestinations` first. If the list is still empty, as when `destinations` is a zero-length array the way the house test sets it up, there is nothing to pick. She calls `agent.ResetPath()` and stands still instead of finishing the walk to where the player was.

In `Update` the timeout check sits inside the `persecucion` block. When the limit is exceeded she stops and does not retarget the player that frame. Otherwise she retargets as now. After `DejarDeSeguir`, `tiempoDestino` is 0 plus this frame's delta, so the roaming condition `tiempoDestino > tiempoMaximo` does not fire again in the same frame unless `tiempoMaximo` is tiny. `UpdateAnimator` keeps zeroing it while she walks. `quieto` is computed from `remainingDistance` before all of this and is untouched. Taking the `agent != null` branch in `PersonajeSeguir` is the only way this class sets `persecucion` to true, but the field is public, so that alone does not keep `DejarDeSeguir` from reaching the agent while it is null.

Two examples. Take `tiempoPersecucionMaximo = 10`, with `PersonajeSeguir` called once at time zero and never again. Under the current lines she follows the player indefinitely. Under the new lines she follows for about ten seconds. On the first frame where `tiempoPersecucion` exceeds 10 she drops the chase, picks one of the remaining destinations and resumes the usual wait-and-draw cycle. With `tiempoPersecucionMaximo = 0`, the condition `tiempoPersecucionMaximo > 0` is false, so every frame retargets the player exactly as today.

Comments have to follow. The header says she follows the player "for good" once `PersonajeSeguir` is called. The comment inside `PersonajeSeguir` says the flag is never cleared. Both become true only when the limit is 0, so I reword them.

A test should pin down four things. With the limit at 0, `persecucion` stays true however long `Update` runs. With a positive limit and one call, `persecucion` becomes false once the counter passes the limit. A second `PersonajeSeguir` call before then restarts the count. And with an empty `destinations` array, ending the chase leaves the agent without a path and throws nothing.

@@ -1,6 +1,8 @@
 /*
  * Moves a NavMesh agent between the destinations in random order without repeats, lingering at
- * each one, and switches to following the player for good once PersonajeSeguir is called.
+ * each one, and switches to following the player once PersonajeSeguir is called: for good when
+ * tiempoPersecucionMaximo is 0, otherwise until that many seconds pass without another call,
+ * after which it goes back to roaming.
  * SetRandomDestination draws and removes one remaining point; when none is drawn it flags the
  * round done and Update refills the list. tiempoDestino times the wait at a point, because
  * UpdateAnimator zeroes it while the agent is farther than idlePorDistancia.
@@ -22,6 +24,13 @@
     public Animator animator;
     public Transform player;
     public bool persecucion = false;
+
+    /// <summary>
+    /// Seconds a chase lasts without a new PersonajeSeguir call before Granny gives up and
+    /// returns to roaming. 0 keeps chasing for good.
+    /// </summary>
+    public float tiempoPersecucionMaximo = 0;
+    public float tiempoPersecucion;
 
     public float tiempoDestino;
     public float tiempoMaximo;
@@ -50,8 +59,10 @@
         if (agent != null)
         {
             agent.SetDestination(player.position);
-            // persecucion is never cleared here, so once set, Update retargets the player every
-            // frame and random roaming stops.
+            // While persecucion is set, Update retargets the player every frame and random roaming
+            // stops. Each call restarts the chase timer; with tiempoPersecucionMaximo above 0,
+            // Update calls DejarDeSeguir once the timer passes it.
+            tiempoPersecucion = 0;
             persecucion = true;
         }
     }
@@ -61,10 +72,7 @@
         Debug.Log("setRandomDestination");
         if (destinationsToVisit.Count > 0 && agent.remainingDistance < 0.1f)
         {
-            int index = Random.Range(0, destinationsToVisit.Count);
-            agent.SetDestination(destinationsToVisit[index].position);
-            destinationsToVisit.RemoveAt(index);
-            tiempoDestino = 0;
+            IrADestinoAleatorio();
         }
         else
         {
@@ -89,7 +97,15 @@
 
         if (persecucion)
         {
-            agent.SetDestination(player.position);
+            tiempoPersecucion += Time.deltaTime;
+            if (tiempoPersecucionMaximo > 0 && tiempoPersecucion > tiempoPersecucionMaximo)
+            {
+                DejarDeSeguir();
+            }
+            else
+            {
+                agent.SetDestination(player.position);
+            }
         }
 
         tiempoDestino += Time.deltaTime;
@@ -116,6 +132,31 @@
         allDestinationsVisited = false;
     }
 
+    public void DejarDeSeguir()
+    {
+        if (!persecucion)
+            return;
+
+        persecucion = false;
+        tiempoPersecucion = 0;
+
+        if (destinationsToVisit.Count == 0)
+            ResetDestinations();
+
+        if (destinationsToVisit.Count > 0)
+            IrADestinoAleatorio();
+        else
+            agent.ResetPath();
+    }
+
+    void IrADestinoAleatorio()
+    {
+        int index = Random.Range(0, destinationsToVisit.Count);
+        agent.SetDestination(destinationsToVisit[index].position);
+        destinationsToVisit.RemoveAt(index);
+        tiempoDestino = 0;
+    }
+
     void UpdateAnimator()
     {
         if (agent.remainingDistance > idlePorDistancia)
